When the user switches accounts while a conflict check is still running, the late result of the earlier account sets the conflict flag for the account now shown. The flag should only reflect checks made for the current account, so nobody acts on another account's conflicts.

LoadConflictStatus starts two checks for the current account, and each completion handler writes IsAccountHasConflict from two local flags. Neither handler asks whether the account it was started for is still the current one. The subset handler writes whatever came back for the old keys. The account handler is mixed: it reads ConflictStatus from CurrentAccount at completion time, then combines it with hasSubsetConflict, which belongs to the account the check began with. If no account is current by then, that read throws a NullReferenceException.

Take account 3 with a subset conflict and account 7 with none and status None. The user opens 3, moves to 7, and both checks for 7 finish with false. Then the subset result for 3 arrives: hasSubsetConflict becomes true and the flag turns true while 7 is shown. With the account remembered at the start, the handler sees that CurrentAccount is 7 and not 3, returns, and the flag stays false. The reverse case matters as well: if 7 has a conflict and 3 is clean, a late false || false from 3 hides the conflict of 7 today, and afterwards it is ignored.

I keep the account in a local when the check starts and compare it in both handlers before anything is written. Only switching the status read to the remembered account would not be enough, because the handler would still publish the old account's result. Cancelling the running queries would be another route, but these lines show no means for that, and dropping a late answer is sufficient. A reference comparison fits, since the question is whether the same selected object is still current. A null current account fails the comparison too, so the exception goes away.

Dropping results is safe only if selecting an account starts its own check, which is probably so but should be confirmed. Two overlapping checks of the same account can still finish out of order; this leaves that alone. A test should complete the old account's handlers after a switch, in both orders, and expect the flag to be unchanged. It should also cover clearing the account mid-check, and the ordinary case where either result alone makes the flag true.

@@ -827,18 +827,26 @@
         /// <summary>
         /// Runs two independent checks on the current account, its subset conflicts and its own
         /// conflict status, and does nothing while no account is selected. Each completion updates
-        /// its own local flag and recomputes the combined value from both.
+        /// its own local flag and recomputes the combined value from both. A completion that arrives
+        /// after another account has been selected is ignored.
         /// </summary>
         private void LoadConflictStatus()
         {
             if (CurrentAccount != null)
             {
+                // The account these checks belong to; CurrentAccount may change before they finish.
+                AccountObject checkedAccount = CurrentAccount;
                 bool hasAccountConflict = false;
                 bool hasSubsetConflict = false;
                 List<int> accountKeys = new List<int>() { CurrentAccount.AccountEntity.Key };
                 SubsetConflictQueryManager subsetConflictQueryManager = new SubsetConflictQueryManager(EntityType.Account);
                 subsetConflictQueryManager.CheckCompleted += (sender, e) =>
                     {
+                        if (CurrentAccount != checkedAccount)
+                        {
+                            return;
+                        }
+
                         hasSubsetConflict = e.SubsetConflictCheckResult.Any(p => p.Value);
                         // Example: the subset check finishes first with one true result, so the
                         // flag becomes true. The account query then reports status None,
@@ -853,9 +861,13 @@
                 accountQueryManager.QueryCompleted +=
                     (sender, e) =>
                         {
-                            // Reads the status from CurrentAccount when the query completes, so a
-                            // different account selected meanwhile is the one checked.
-                            hasAccountConflict = (CurrentAccount.AccountEntity.ConflictStatus != ConflictStatusType.None);
+                            // A different account selected meanwhile runs its own checks.
+                            if (CurrentAccount != checkedAccount)
+                            {
+                                return;
+                            }
+
+                            hasAccountConflict = (checkedAccount.AccountEntity.ConflictStatus != ConflictStatusType.None);
                             IsAccountHasConflict = hasAccountConflict || hasSubsetConflict;
                         };
                 accountQueryManager.Query(entityDistributeQuery, true);
